The Escape key and the screen state fall out of step in several places. The win screen is never recorded as the current screen, so Escape there shows the menu but leaves the win screen up. Escape during the short wait after Play, or while the reset warning is open, quits the game. Escape from tips skips the trophy refresh that the close button does. The level label loses its text after a reset and stays stale after a win or the Ixnolio shortcut. Returning to the menu from the win screen skips the banner that Escape shows. The hint button also keeps pulsing on screens where it is not visible.

Every way of leaving a screen should end in the same state, and the back key should always do the sensible thing.

The controller uses actualPanel to decide what Escape does. That only works if actualPanel is updated every time the visible screen changes, and it is not. activeWinPanel turns the win panel on and sets its text, but actualPanel stays quizPanel from activeTrivia. If the player presses Escape on the win screen, goBack takes the quiz branch. It hides the quiz, shows the menu and adds the banner, but winPanel stays active on top of or beside the menu. The field's own summary says the win panel is never stored there. That is the root of the inconsistency, not an intended rule.

Going back to the menu is spread across two places that disagree. The Escape branch hides the quiz, calls answerManager.cleanAnswer, rewrites the level label, shows the menu and adds the top banner. desactiveWinPanel, which the scene's Menu button calls from the end screen, hides the object it is given, the quiz and the win panel, shows the menu and sets actualPanel. It does not clear the answer, does not refresh the level label and adds no banner. A win probably raises the saved "Nivel", so the menu reached through that button shows an out-of-date level. I want one private routine that hides quiz, tips and win, clears the answer, refreshes the label, shows the menu, records it and adds the banner. Both the Escape path and desactiveWinPanel will use it. desactiveWinPanel keeps its signature and still hides the object passed in first, so the scene's Tap(end, "Menu", ...) wiring keeps working.

The label itself is written three different ways. Start appends " " plus the level to whatever the scene put in the Text, so "Level" becomes "Level 1". setZeroPlayerprefs and the Escape branch both replace the whole text with " " plus the level. After a reset the label reads " 1", and after the first Escape from the quiz the word in front is gone for good. Ixnolio sets "Nivel" to 100 and does not touch the label at all. I will capture the scene text once in Start as a prefix. A single refresh method will then write prefix, a space and the level plus one. Start, setZeroPlayerprefs, Ixnolio and the menu routine all call it. With the scene text "Level" and "Nivel" at 0, Start still gives "Level 1". After a reset the label now reads "Level 1" instead of " 1". After Ixnolio it reads "Level 101" at once instead of keeping the old value. If the scene label is empty, the prefix is empty and the result is " 1", exactly as today.

The tips screen has the same split. closeTipsPanel hides tips, refreshes trofeos from PlayerPrefs, sets actualPanel to quizPanel and removes the banner. The Escape branch for tips does all of that except the trophy refresh. Escaping out of tips therefore leaves the trophy count as it was, even though tips are probably where trophies get spent. The fix is for goBack to call closeTipsPanel, so both exits share one body.

Then there is the 0.3-second delay in activeTrivia. During that wait actualPanel is still menuPanel, so an Escape in that window reaches the menu branch and calls Application.Quit. A second tap on Play in the same window starts a second activeTrivia, and that calls dataManager.loadQuestion twice. I will add a loading flag. goToTrivia sets it and returns early if it is already set. activeTrivia clears it once the quiz is showing and recorded. goBack ignores Escape while it is set. I thought about simply setting actualPanel to quizPanel at once in goToTrivia. That would make Escape during the wait hide a quiz that is not yet visible. The menu would also stay up until the coroutine switched panels anyway. The flag describes the in-between state honestly.

The reset warning needs the same care. resetLevels activates warningPopUp, but goBack knows nothing about it. Escape with the warning open sees menuPanel and quits the application. A back key should close the topmost thing first. So goBack will check warningPopUp.activeSelf before anything else, hide the popup and return. That check also sits before the loading check. The warning can only be opened from the menu, so the order between the two checks does not matter in practice.

For the win screen, activeWinPanel will now record winPanel as current. goBack treats winPanel like the quiz and goes to the menu through the shared routine, which also hides winPanel. closeWinPanel hides the win panel without going anywhere, so the quiz underneath becomes current again. It should restore quizPanel only when actualPanel really is winPanel. That way a stray call from another state cannot move the record. The Answer class calls activeWinPanel with the answer string, and nothing about that call changes.

The banner calls also get tidied. Adding the top automatic banner appears twice with the same arguments. I will put it in a small showBanner beside the existing public closeBanner. goToTrivia will call closeBanner instead of repeating the remove call. This does not change the ad behaviour in activeTipsPanel or on Escape to the menu. The one change is that returning to the menu from the win screen now also shows the banner, because it goes through the same routine as Escape. That difference is intended, and it is the one a player would notice. Start adds no banner today, and I leave that alone.

The hint pulse is tied to screen state as well. tipAnimation waits 5 seconds, raises "Animate", waits 2 seconds and lowers it. It then starts a new copy of itself, and it keeps doing so whichever screen is showing. Once the player has visited the quiz, the Animator on tipButton keeps toggling while the menu, tips or win screen is up. I will turn the self-restarting coroutine into a single loop. After each 5-second rest it skips the pulse unless actualPanel is quizPanel. Rewriting it as a loop also removes a new coroutine every 7 seconds for the life of the scene. The tipAnimating guard in goToTrivia still ensures only one loop runs. If the player leaves the quiz during the 2-second pulse, the flag is still lowered at the end of that pulse, so the button never stays stuck in the animated state.

Here is a walk through the new Escape handling. With the quiz showing and then a win, actualPanel is winPanel. Escape hides quiz, tips and win, clears the answer, writes "Level 2" if "Nivel" is now 1, shows the menu and adds the banner. Pressing Play and then Escape within 0.3 seconds now does nothing. The quiz appears and the loop resumes pulsing after its next 5-second rest. From tips, Escape now updates trofeos from "Trofeos" just as the close button does.

Some edge cases. Escape on the win screen does not hide the object that desactiveWinPanel receives from the scene. In the scene that object is probably the win panel itself or part of it, and winPanel is hidden either way. returnToMenu calls tipsPanel.SetActive(false) even when tips are already hidden, and that is harmless. cleanAnswer now runs when leaving the win screen by its Menu button. That matches what Escape from the quiz already does, so it should be safe, though it is worth checking that Answer copes with being cleared right after a win.

Comments that become false need mending. These are the actualPanel summary, the Start and setZeroPlayerprefs remarks about the label, the goBack description, the tipAnimation note about starting fresh copies and the desactiveWinPanel summary. The file header already speaks of recording the current panel among four, and after this it is finally true.

A test should check several things. Escape on the win screen leaves only the menu active. Escape during the Play delay neither quits nor loads twice. Escape with the warning open only closes the warning. Escape from tips refreshes trofeos. The label keeps its scene prefix after a reset and after Ixnolio. The tipButton Animator's "Animate" never becomes true while actualPanel is not the quiz.

@@ -26,17 +26,27 @@
 	public GameObject mainController;
 	public AudioClip tipSound;
 	/// <summary>
-	/// This is the panel goBack treats as current; the win panel is never stored here.
+	/// This is the panel goBack treats as current, including the win panel while it is shown.
 	/// </summary>
 	private GameObject actualPanel;
 	private bool tipAnimating;
+	// True from the moment Play is pressed until the quiz panel is actually showing.
+	private bool triviaLoading;
+	// The level label's text as set in the scene, kept so every refresh shows the same prefix.
+	private string levelLabelPrefix;
 
 	void Start() 
 	{
 		actualPanel = menuPanel;
-		// Appends to the label's existing text, so with "Nivel" at 0 a label reading "Level"
-		// becomes "Level 1".
-		playerLevel.text = playerLevel.text + " " + (PlayerPrefs.GetInt ("Nivel") + 1).ToString ();
+		levelLabelPrefix = playerLevel.text;
+		// The scene text is kept as a prefix, so with "Nivel" at 0 a label reading "Level"
+		// becomes "Level 1", here and on every later refresh.
+		refreshLevelLabel ();
+	}
+
+	void refreshLevelLabel()
+	{
+		playerLevel.text = levelLabelPrefix + " " + (PlayerPrefs.GetInt ("Nivel") + 1).ToString ();
 	}
 
 	void Update()
@@ -54,8 +64,7 @@
 		mainController.GetComponent<AudioSource>().Play ();
 		tipsPanel.SetActive (true);
 		actualPanel = tipsPanel;
-		StartAppWrapper.addBanner( StartAppWrapper.BannerType.AUTOMATIC, 
-			StartAppWrapper.BannerPosition.TOP );  		
+		showBanner ();
 	}
 	public  void closeTipsPanel()
 	{
@@ -70,21 +79,39 @@
 		StartAppWrapper.removeBanner( StartAppWrapper.BannerPosition.TOP );
 	}
 
+	void showBanner()
+	{
+		StartAppWrapper.addBanner( StartAppWrapper.BannerType.AUTOMATIC, 
+			StartAppWrapper.BannerPosition.TOP );
+	}
+
 
 	public void activeWinPanel(string s)
 	{
 		winPanel.SetActive(true);
 		winAnswer.text = s.ToUpper ();
+		actualPanel = winPanel;
 	}
 
 	public void closeWinPanel()
 	{
 		winPanel.SetActive (false);
+		// Closing the win screen in place leaves the quiz underneath as the current panel.
+		if (actualPanel == winPanel)
+		{
+			actualPanel = quizPanel;
+		}
 	}
 
 	public void goToTrivia()
 	{
-		StartAppWrapper.removeBanner( StartAppWrapper.BannerPosition.TOP );
+		// A second tap during the delay would load a second question, so it is ignored.
+		if (triviaLoading)
+		{
+			return;
+		}
+		triviaLoading = true;
+		closeBanner ();
 		StartCoroutine (activeTrivia ());
 		// One hint loop serves every visit to the quiz; entering again starts no other.
 		if (!tipAnimating)
@@ -102,6 +129,7 @@
 		menuPanel.SetActive (false);
 		dataManager.loadQuestion();
 		actualPanel = quizPanel;
+		triviaLoading = false;
 	}
 
 	public void resetLevels()
@@ -115,8 +143,8 @@
 		Debug.Log ("Restar playerprefs");
 		PlayerPrefs.SetInt ("Nivel", 0);
 		warningPopUp.SetActive(false);
-		// Unlike Start, this replaces the whole label text, leaving " 1" after the reset.
-		playerLevel.text = " " + (PlayerPrefs.GetInt ("Nivel") + 1).ToString ();
+		// Keeps the scene prefix, so a label reading "Level" shows "Level 1" after the reset.
+		refreshLevelLabel ();
 
 	}
 
@@ -125,6 +153,7 @@
 		Debug.Log ("Restar playerprefs");
 		PlayerPrefs.SetInt ("Nivel", 100);
 		PlayerPrefs.SetInt ("Trofeos", 200);
+		refreshLevelLabel ();
 	}
 
 	public void desactiveTip(GameObject g)
@@ -135,53 +164,68 @@
 
 	IEnumerator tipAnimation()
 	{
-		yield return new WaitForSeconds(5f);
-		tipButton.GetComponent<Animator>().SetBool ("Animate", true);
-		yield return new WaitForSeconds(2f);
-		tipButton.GetComponent<Animator>().SetBool ("Animate", false);
-		// Each pass starts a fresh copy of itself, so the button animates for 2 seconds after
-		// every 5 seconds of rest, with no end.
-		StartCoroutine (tipAnimation());
+		// The button animates for 2 seconds after every 5 seconds of rest, with no end, but
+		// only while the quiz is the current panel; on other screens the pulse is skipped.
+		while (true)
+		{
+			yield return new WaitForSeconds(5f);
+			if (actualPanel != quizPanel)
+			{
+				continue;
+			}
+			tipButton.GetComponent<Animator>().SetBool ("Animate", true);
+			yield return new WaitForSeconds(2f);
+			tipButton.GetComponent<Animator>().SetBool ("Animate", false);
+		}
 	}
 
 	void goBack()
 	{
-		// From the quiz this returns to the menu, from tips it returns to the quiz, and from the
-		// menu it quits; any other value does nothing.
-		if (actualPanel == quizPanel) 
-		{
-			actualPanel.SetActive (false);
-			actualPanel = menuPanel;
-			answerManager.cleanAnswer ();
-			playerLevel.text = " " +( PlayerPrefs.GetInt ("Nivel")+1).ToString () ;
-			menuPanel.SetActive (true);
-			StartAppWrapper.addBanner( StartAppWrapper.BannerType.AUTOMATIC, 
-				StartAppWrapper.BannerPosition.TOP );  
+		// Escape first dismisses the reset warning and is ignored while the quiz is still
+		// loading. Otherwise it goes from the quiz or the win screen to the menu, from tips to
+		// the quiz, and from the menu it quits; any other value does nothing.
+		if (warningPopUp.activeSelf)
+		{
+			warningPopUp.SetActive (false);
+			return;
+		}
+		if (triviaLoading)
+		{
+			return;
+		}
+		if (actualPanel == quizPanel || actualPanel == winPanel) 
+		{
+			returnToMenu ();
 		} else if (actualPanel == tipsPanel) {
-			actualPanel = quizPanel;
-			tipsPanel.SetActive (false);
-			StartAppWrapper.removeBanner( StartAppWrapper.BannerPosition.TOP );
+			closeTipsPanel ();
 		}else if (actualPanel == menuPanel) {
 			Application.Quit ();
 		}
-			
-		
-		
-
-		
+	}
+
+	// Shows the menu on its own, with the level label current and the top banner, whichever
+	// screen it is left from.
+	void returnToMenu()
+	{
+		quizPanel.SetActive (false);
+		tipsPanel.SetActive (false);
+		winPanel.SetActive (false);
+		answerManager.cleanAnswer ();
+		refreshLevelLabel ();
+		menuPanel.SetActive (true);
+		actualPanel = menuPanel;
+		showBanner ();
 	}
 
 
 	/// <summary>
-	/// Returns straight to the menu from the win screen and also hides the object passed in.
+	/// Returns straight to the menu from the win screen, just as Escape does there, and also
+	/// hides the object passed in.
 	/// </summary>
 	public void desactiveWinPanel(GameObject g)
 	{
 		g.SetActive (false);
-		quizPanel.SetActive (false);
-		winPanel.SetActive (false);
-		menuPanel.SetActive (true);
-		actualPanel = menuPanel;
+		returnToMenu ();
 	}
 
 
